Dragging the lock disc the wrong way should never move it. Today, once the pointer has gone more than half a turn against the allowed side, the disc suddenly swings forward by itself. The reverse also happens: a quick drag the right way stops the disc as soon as the pointer gets more than half a turn ahead. Fast turns can also pass over the correct angle without the puzzle finishing. Please make the disc follow the real direction and length of the drag, turn only towards its side, and finish whenever it reaches the correct angle.

The weakness is in how Drag decides where the object should go. It builds targetRot as a quaternion, startRot combined with the turn between the press direction and the present pointer direction. A quaternion target is a place and not a journey: it says where the pointer has ended up, but not which way it went or how far. The direction then has to be guessed afterwards, and IsCwRot guesses it by asking which of the two ways round to the target is shorter.

That guess holds while the target is less than half a turn from the object, and flips beyond it. Take side CCW, an object at 0 and a press at pointer angle 0, then drag clockwise. With the pointer at -170 the target reads as 190, so d1 is 190 and d2 is 170, IsCwRot returns true and Drag correctly refuses. At -200 the target reads as 160, so d1 is 160 and d2 is 200, IsCwRot returns false and a tween starts. The object swings 160 degrees counter-clockwise although the player has only ever dragged clockwise.

The same flip hurts a legitimate drag. The object trails the pointer because every move starts a fresh tween of goToMouseDirTime seconds. If the pointer gets 190 degrees ahead counter-clockwise, the shorter way is clockwise, the move counts as disallowed, and since the old tween has just been stopped the object stands still in the middle of a correct gesture. For a control whose whole point is a one-way turn, both cases are wrong in the most visible way.

There is a second gap in GoToRotation. It places the object, then tests whether the angle is within allowedAngleOffset of the correct rotation. Only the landing positions are tested, so a frame that steps over the whole window is never noticed. With correctAngle 90, an offset of 5, a tween of 0.1 seconds and one move of 120 degrees at 60 frames per second, the interpolation lands near 82 on the fourth frame and near 102 on the fifth. Neither is between 85 and 95, so the object sails past the solution.

I want to keep the sweep as a signed number of degrees that is never wrapped. At the press I record the pointer angle and set both swept and turned to zero. On each move I add Mathf.DeltaAngle between the previous pointer angle and the new one, so the sweep grows or shrinks by what the pointer really did since the last move. The turned field is how far the object has gone since the same press, in the same units. The difference of the two, multiplied by the sign of the allowed side, says directly whether the pointer is ahead or behind.

With that, the clockwise drag gives a lead of -170 and then -200, and neither is above zero, so the object stays at 0. The fast correct drag gives a lead of 190, and a tween starts that turns the full 190 degrees counter-clockwise. The tween has to interpolate the number and not a quaternion, because Quaternion.Lerp towards a target 190 degrees away would itself take the short way back. That is why GoToRotation takes degrees now, and why the rotation is always rebuilt from startRot and turned.

I consider patching IsCwRot with some memory of the previous answer, but it would still have to infer history from two end positions, and the quaternion tween would still be wrong past half a turn. I also consider applying each pointer delta straight to the object and ignoring the wrong-way ones. That is simpler, but it changes the feel: someone who goes back 30 degrees and forward 20 would move the object, whereas now the pointer first has to return to the point it grabbed. Measuring from the press keeps that behaviour.

An unwrapped sweep brings one new risk. If the player circles the wrong way several times, a plain sum would demand that every turn be unwound before the object responds, which feels like a dead control. When the pointer has gone a full turn backwards relative to the object it is on the grabbed point again, so at a lead of -360 or lower I put one turn back into the sweep. The debt therefore always stays under a full turn. A single check is enough, since one move changes the sweep by at most 180 degrees.

One ambiguity remains and cannot be removed. If the pointer jumps more than half a turn between two consecutive moves, DeltaAngle takes the shorter way. That limit now applies only to a single move and not to the accumulated distance between pointer and object, which is far harder to exceed with a real finger or mouse. A pointer crossing very close to the pivot can still produce such a jump, and the sign then follows the side on which it passes.

For the missed finish I prefer to limit the step and leave the test alone. TurnTo works out how far correctAngle lies ahead in the allowed direction, using Mathf.Repeat so that it is always from 0 up to 360, and never steps further than that. A frame that would cross the angle lands on it, and the existing Quaternion.Angle test then succeeds. In the 120 degree example the steps are 20, 40, 60 and 80, and the fifth, which would be 100, becomes 90 and wins.

Limiting the step also avoids an ugly side effect. If I only detected the crossing, the object would already be drawn at 100 and the final snap would pull it back against its allowed direction. Frames that land inside the window without crossing the centre win exactly where they land, from 85 to 90 in the same example, so a slow drag finishes as early as it does now.

The pointer angle itself can be simpler. The present code rotates the direction by 90 degrees and passes it to Quaternion.LookRotation as an up vector, which turns the object's x axis towards the pointer. Mathf.Atan2 of the same direction gives that angle directly in degrees once scaled, and assigning direction.z becomes pointless because only x and y are used. The press and the move currently repeat this computation, so one helper serves both and the ray and direction fields can become locals.

Nothing changes for callers. The rotation tests add the component and set side to CCW, correctAngle to 90, allowedAngleOffset to 5, goToMouseDirTime to 0.1 and canPlay to true, and they attach an onFinish handler. All of those members keep their names and meaning. One small difference is that a move leaving the sweep exactly level with the object no longer starts a tween on the CCW side; there is nothing to turn then, and the two sides now behave alike. The opening comment needs to describe the sweep and the limited step.

Tests should pin down four things. A clockwise drag to -200 in small steps on a CCW object leaves it at its press rotation and does not finish. A further drag to a full turn back, followed by a forward move, makes it follow again. A counter-clockwise drag that gets 190 degrees ahead within one tween keeps turning the right way, with correctAngle placed beyond that reach so that the finish does not interfere. A single 120 degree move with a coarse frame step raises onFinish once. Each is worth mirroring for CW, since only the sign differs.

@@ -1,9 +1,10 @@
 /*
  * Rotates this object by dragging around it, but only in the direction set by side, and finishes
  * when it comes within allowedAngleOffset of correctAngle. Pressed on this object records the
- * press rotation and the pointer angle. Each pointer move in Drag computes a target from the swept
- * angle and, if reaching it takes the allowed direction, replaces the running GoToRotation tween
- * with a new one. The tween tests the angle every frame and calls Win, which locks rotation, snaps
+ * press rotation and the pointer angle. Each pointer move in Drag adds its signed turn to the sweep
+ * since the press and, if the sweep is ahead of the object in the allowed direction, replaces the
+ * running GoToRotation tween with a new one. The tween never steps over correctAngle; it tests the
+ * angle every frame and calls Win, which locks rotation, snaps
  * to correctAngle and raises the finish events. Releasing, or moving over onHitStopRotate, stops
  * the tween and ends the drag.
  */
@@ -55,9 +56,21 @@
     private bool canRotate;
     private Vector3 currentMousePos;
     private Quaternion startRot;
-    private Quaternion toMouseRot;
-    private Ray ray;
-    private Vector3 direction;
+    /// <summary>
+    /// Pointer angle around this object, in degrees, at the press or the latest move.
+    /// </summary>
+    private float mouseAngle;
+    /// <summary>
+    /// Signed degrees since the press, positive with z increasing: swept is the way the pointer has
+    /// gone and turned the way the object has followed. Neither is wrapped at 180 or 360.
+    /// </summary>
+    private float swept;
+    private float turned;
+
+    private float SideSign
+    {
+        get { return side == Side.CCW ? 1f : -1f; }
+    }
 
     private void Start() {
         cam = Camera.main;
@@ -130,13 +143,9 @@
             StopCoroutine(rot);
 
         startRot = transform.rotation;
-
-        ray = cam.ScreenPointToRay(mousePos);
-        direction = ray.GetPoint(-camZ) - transform.position;
-        direction.z = transform.position.z;
-        Vector3 newDir = Quaternion.Euler(0,0,90) * direction;
-
-        toMouseRot = Quaternion.LookRotation(Vector3.forward, newDir);
+        mouseAngle = GetMouseAngle(mousePos);
+        swept = 0f;
+        turned = 0f;
     }
     
     private void Win()
@@ -172,30 +181,49 @@
         }
     }
     
-    /// <summary>
-    /// d1 is the turn from `from` to `to` with z increasing, and d2 the turn with z decreasing; the
-    /// result is true when the decreasing way, clockwise in the usual 2D view, is shorter. From 10
-    /// to 30 gives d1 20 and d2 340, so false; from 30 to 10 gives true. Equal rotations, or
-    /// rotations 180 apart, give false.
-    /// </summary>
-    private bool IsCwRot(Quaternion from, Quaternion to)
-    {
-        float fromVal = from.eulerAngles.z;
-        float toVal = to.eulerAngles.z;
-
-        float d1, d2;
-        if (fromVal <= toVal)
+    private float GetMouseAngle(Vector3 mousePos)
+    {
+        Ray ray = cam.ScreenPointToRay(mousePos);
+        Vector3 direction = ray.GetPoint(-camZ) - transform.position;
+
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Adds the pointer's turn since the last move to swept and returns how many degrees the sweep
+    /// is ahead of the object in the allowed direction; negative means the pointer is behind.
+    /// </summary>
+    private float AddSweep(Vector3 mousePos)
+    {
+        float newAngle = GetMouseAngle(mousePos);
+        swept += Mathf.DeltaAngle(mouseAngle, newAngle);
+        mouseAngle = newAngle;
+
+        float lead = (swept - turned) * SideSign;
+
+        // A full turn backwards brings the pointer to the grabbed point again, so that turn is
+        // dropped and never has to be unwound.
+        if (lead <= -360f)
         {
-            d1 = toVal - fromVal;
-            d2 = fromVal + (360 - toVal);
-        }
-        else
-        {
-            d1 = 360 - fromVal + toVal;
-            d2 = fromVal - toVal;
-        }
-
-        return d1 > d2;
+            swept += 360f * SideSign;
+            lead += 360f;
+        }
+
+        return lead;
+    }
+
+    /// <summary>
+    /// Turns the object to newTurn degrees from its press rotation, but stops at correctAngle when
+    /// the step would cross it, so that a long frame cannot skip the win.
+    /// </summary>
+    private void TurnTo(float newTurn)
+    {
+        float currentZ = startRot.eulerAngles.z + turned;
+        float toCorrect = Mathf.Repeat((correctAngle - currentZ) * SideSign, 360f);
+        float step = Mathf.Min((newTurn - turned) * SideSign, toCorrect);
+
+        turned += step * SideSign;
+        transform.rotation = startRot * Quaternion.Euler(0, 0, turned);
     }
 
     /// <summary>
@@ -209,51 +237,34 @@
 
         currentMousePos = mousePos;
 
-        ray = cam.ScreenPointToRay(mousePos);
-        direction = ray.GetPoint(-camZ) - transform.position;
-        direction.z = transform.position.z;        
-        Vector3 newDir = Quaternion.Euler(0,0,90) * direction;
-
-        Quaternion mouseRot = Quaternion.LookRotation(Vector3.forward, newDir);
-
-        // The target is relative to startRot from the press, so it holds the whole angle swept
-        // since then, while each tween starts from wherever the object currently is.
-        Quaternion targetRot = startRot * (mouseRot * Quaternion.Inverse(toMouseRot));
-
-        // The previous tween is stopped on every move; if the move goes the disallowed way no new
-        // tween starts, and the object stays where it is.
+        float lead = AddSweep(mousePos);
+
+        // The previous tween is stopped on every move; if the pointer is not ahead of the object
+        // in the allowed direction no new tween starts, and the object stays where it is.
         if (rot != null)
             StopCoroutine(rot);
 
-        // CCW accepts moves whose shortest turn increases z, and CW accepts moves that decrease
-        // it.
-        if (side == Side.CCW)
-        {
-            if (!IsCwRot(transform.rotation, targetRot))
-            {
-                rot = StartCoroutine(GoToRotation(targetRot));
-            }
-        }
-        else
-        {
-            if (IsCwRot(transform.rotation, targetRot))
-            {
-                rot = StartCoroutine(GoToRotation(targetRot));
-            }
-        }
+        // The target is the whole sweep since the press, while each tween starts from wherever the
+        // object currently is.
+        if (lead > 0f)
+            rot = StartCoroutine(GoToRotation(swept));
      
     }
 
-    private IEnumerator GoToRotation(Quaternion q)
+    /// <summary>
+    /// Tweens turned to targetTurn, both in signed degrees from the press rotation, so turns longer
+    /// than 180 keep their direction.
+    /// </summary>
+    private IEnumerator GoToRotation(float targetTurn)
     {
         float elapsed = 0f;
-        Quaternion start = transform.rotation;
+        float start = turned;
         Quaternion correct = Quaternion.Euler(0, 0, correctAngle);
 
         while (elapsed < goToMouseDirTime)
         {
             elapsed += Time.deltaTime;
-            transform.rotation = Quaternion.Lerp(start, q, elapsed / goToMouseDirTime);
+            TurnTo(Mathf.Lerp(start, targetTurn, elapsed / goToMouseDirTime));
             // Quaternion.Angle gives the unsigned gap in degrees, so the win triggers from either
             // side; with correctAngle 90 and an offset of 5, any angle from 85 to 95 counts.
             if (Quaternion.Angle(transform.rotation, correct) <= allowedAngleOffset)
